The list import says nothing about what became of the points. A user who imports a list and sees fewer points than expected, or none, cannot tell whether the import never got going, came back empty, or had its points dropped as duplicates or refused by the collector. A crease preview transaction that does not commit is equally silent. Leave a trace of these outcomes in the Revit journal, with counts for each reason a point is left out, so that a support question can be answered from the journal. What gets imported must not change.

Points can disappear at several steps here, and none of them leaves a sign. In AddPoints a single chain removes duplicates, filters by CanBeAdded and builds topo points, so only the final list survives and goes to AddTopoPointsToTopo. GetPoints returns an empty list when Init reports failure, which looks to its caller exactly like an import that ran and found nothing. UpdatePreviewCreases calls Commit and discards the status it returns.

The loss in AddPoints matters most, because both filters are legitimate and both can remove a lot. Take a list of 10 points where 2 are duplicates and the collector refuses 3 of the remaining 8. At present 5 topo points are built and nothing records the other 5. With the new lines the same 5 are built, and the journal reads "10 points imported, 2 dropped as duplicates, 3 rejected by the collector, 5 to add." If every point is refused, the last figure is 0, which explains an import that seems to do nothing. The call to AddTopoPointsToTopo still happens with an empty list in that case, as it does now; whether it should is a separate question.

To get those figures I need the size of the sequence between the two filters. The obvious way is to put a ToList straight after InitialiseAndDistinct, but that could alter behaviour. If the comparer yields lazily, its work is interleaved with the CanBeAdded calls today, and forcing it to finish first would reorder the two. Calling Count on the sequence would be worse, since it could run the deduplication twice. So I count inside the Where predicate: each point that reaches the filter is one that survived deduplication, and the enumeration still happens once, in the same order. I also take the imported count before the comparer receives the list, so the figure does not depend on what the comparer does with it.

Splitting the chain after the first ToList is safe, because that call already marks a boundary: every CanBeAdded check finishes before the first GetTopoPoint call, and the comment above the method says so. It stays true. The summary goes out at that boundary, before the factory runs, so if building or adding the points throws, the journal already shows how many were about to be added. That is also why the wording is "to add" and not "added".

In GetPoints the two empty outcomes get different messages. When Init returns false, the journal says the import did not start because its initialisation reported failure; when Start has run and Points is empty, it says the import ran but yielded no points. Both still return an empty list. I don't write anything there for a non-empty result, since the summary in AddPoints already carries the count. I use Any for the emptiness check and read Points once into a local, which is then returned.

For the preview creases I keep the status from Commit and write a comment only when it is something other than Committed. With RolledBack, for example, nothing is said today, while the new lines record that the update ended with status RolledBack. A successful commit stays quiet, because a line for every normal run would add noise without helping anybody. I don't turn the bad status into an exception: previews come last in this flow, and failing the whole import over them would change what the user gets.

As for where to write, System.Diagnostics.Trace would work, but its output normally reaches only an attached debugger or a configured listener, which is little help on a user's machine. The Revit journal is kept for every session, and it is reachable through the document this class already holds, so no new dependency or constructor parameter is needed. One small private method adds a common prefix and asks for a time stamp, which makes the entries easy to search for. Writing a journal comment doesn't modify the document, so it needs no transaction.

A test should pin the mixed case above, with a comparer that yields 8 of 10 points and a collector that refuses 3, checking that exactly the 5 accepted points reach the factory in order and that CanBeAdded is called 8 times. The all-refused case and the two distinct empty outcomes deserve checks too. The journal text itself probably has to be checked inside a Revit session, since it goes through the application object.

@@ -3,7 +3,8 @@
  * import; if it yields no points, it only refreshes the point collector. Otherwise the points are
  * deduplicated, filtered by the collector's CanBeAdded, and turned into topo points. They are then
  * added to the topography, recorded for undo, and preview creases are updated in their own
- * transaction.
+ * transaction. An import that fails to start or comes back empty, the number of points left out
+ * at each step, and a preview transaction that does not commit are noted in the Revit journal.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -63,10 +64,25 @@
 	/// </summary>
 	private void AddPoints(IList<XYZ> points)
 	{
-		var topoPoints = _rTreeXyzComparer
+		var importedCount = points.Count;
+		// Counted inside the filter, so the deduplicated sequence is still enumerated only once.
+		var distinctCount = 0;
+		var acceptedPoints = _rTreeXyzComparer
 			.InitialiseAndDistinct(points)
-			.Where(x => _topoPointsCollector.CanBeAdded(x))
-			.ToList()
+			.Where(x =>
+			{
+				distinctCount++;
+				return _topoPointsCollector.CanBeAdded(x);
+			})
+			.ToList();
+
+		WriteToJournal(
+			$"{importedCount} points imported, " +
+			$"{importedCount - distinctCount} dropped as duplicates, " +
+			$"{distinctCount - acceptedPoints.Count} rejected by the collector, " +
+			$"{acceptedPoints.Count} to add.");
+
+		var topoPoints = acceptedPoints
 			.Select(s =>
 				_topoPointsFactory.GetTopoPoint(_doc, s))
 			.ToList();
@@ -88,11 +104,18 @@
 		var res = importPointsService.Init();
 		if (!res)
 		{
+			WriteToJournal("the import did not start because its initialisation reported failure.");
 			return new List<XYZ>();
 		}
 
 		importPointsService.Start();
-		return importPointsService.Points;
+		IList<XYZ> points = importPointsService.Points;
+		if (!points.Any())
+		{
+			WriteToJournal("the import ran but yielded no points.");
+		}
+
+		return points;
 	}
 
 	private void Init(Autodesk.Revit.UI.UIDocument uiDoc)
@@ -108,6 +131,18 @@
 		using var t = new Transaction(_doc, "Update previews");
 		t.Start();
 		_creaseManager.UpdatePreviewCreases();
-		t.Commit();
+		var status = t.Commit();
+		if (status != TransactionStatus.Committed)
+		{
+			WriteToJournal($"the preview crease update ended with status {status}.");
+		}
+	}
+
+	/// <summary>
+	/// Journal comments do not modify the document, so this may be called outside a transaction.
+	/// </summary>
+	private void WriteToJournal(string message)
+	{
+		_doc.Application.WriteJournalComment($"Import list points: {message}", true);
 	}
 }
